The organizer settings remember the calendar grid's columns, but they have no place for the column the user sorted by or for the sort direction. A chosen sort order therefore cannot be kept between sessions the way the column layout can. Please let the settings hold both, readable and writable like the other values and included in the property metadata. Configurations saved without a sort order must still load and read as unsorted, without an exception. Applying the sort in the grid itself is separate work. Existing settings keep their names, types and behaviour.

IOldOrganizerWpfSettings exposes CalendarGridViewColumns as the only member that concerns the calendar grid. The next member, TranslatedSymbolsPerUser, has nothing to do with the grid. A view that wants to restore the user's sorting has no value to read here and none to write. The column definitions probably cover only layout, and a sort order belongs to the grid as a whole in any case, so I want it beside the collection and not inside each column.

Two values are enough: the name of the sorted column and a flag for descending order. I add them to the interface as CalendarGridViewSortColumn, a string, and CalendarGridViewSortDescending, a bool. A single enum-typed or nullable property could express the direction too, but the interface already has a bool setting, so that type is known to pass through the configuration layer. I would have to check whether an enum does. Identifying the column by name also survives a reordering of columns, which a stored index would not.

The implementation class stores nothing itself. CalendarGridViewColumns passes its name and typeof(IOldOrganizerWpfSettings) to InvokePropertyGetter and casts the result. The new properties do the same, and their setters call InvokePropertySetter with the name, the value and the declaring interface. The name string and the declaring type must be right, because the interceptor probably uses them to find the stored value.

The main edge case is a configuration saved before these settings exist. I cannot be sure what the interceptor returns for a value that was never stored; it may be a default or it may be null. The comment on the neighbouring int property already warns that its getter needs a boxed int and that null throws. A plain (bool) cast would have the same weakness, and here a missing value is the normal state after an upgrade. I therefore cast to bool? and fall back to false. The string cast lets null through without extra work.

Take an interceptor that returns "Start" for the column and true for the flag. Today there is no member through which a caller could read either value. With the new properties the caller gets "Start" and true. If the interceptor returns null for both, the caller gets null and false, which the interface comment defines as no chosen sort order. A plain (bool) cast would throw NullReferenceException in that second case. A value of the wrong type, such as a boxed int for the flag, still throws InvalidCastException, so a corrupt value is not silently read as ascending.

The list built in GetPropertyInfo has to grow as well. It holds seven entries today, and its comment says that the names there match those passed to the getter. I put the two new entries directly after CalendarGridViewColumns, which gives nine and keeps the wpf-specific properties ahead of the inherited ones. The existing entries keep their relative order, but those after the first move down by two positions. Code that picks entries by position would notice that, though lookup by name is far more likely. The comments that count three own properties and seven entries become false, so I correct them along with the interface summary.

Adding members to a public interface obliges every other implementer to supply them. The proxy class is probably the only one, but a search for further implementations, including test doubles, is worth doing first. I do not validate the column name against the collection either. A column may disappear in a later version, so the view has to ignore a name that it does not find.

A test should use an interceptor that records its calls and check that each new property reads and writes under its own name with typeof(IOldOrganizerWpfSettings). It should also pin down that null results give null and false, that a boxed true gives true, and that GetPropertyInfo returns nine entries, with the two new names typed as string and bool.

@@ -16,12 +16,25 @@
 namespace OfficeSuite.Organizer.Wpf.Core
 {
     /// <summary>
-    /// Adds a get-only column collection to IOrganizerSettings, plus an int and a bool that can be
-    /// read and written.
+    /// Adds a get-only column collection to IOrganizerSettings, plus the sort order of the calendar
+    /// grid, an int and a bool that can be read and written.
     /// </summary>
     public interface IOldOrganizerWpfSettings : IOrganizerSettings
     {
         IItemCollection<IGridViewColumnDefinition> CalendarGridViewColumns { get; }
+
+        /// <summary>
+        /// Name of the column in CalendarGridViewColumns by which the calendar grid is sorted. Null or
+        /// empty means that no sort order has been chosen. The name is not checked against the
+        /// collection, so readers have to ignore a name they do not find there.
+        /// </summary>
+        string CalendarGridViewSortColumn { get; set; }
+
+        /// <summary>
+        /// True for descending order, false for ascending. Has no meaning while
+        /// CalendarGridViewSortColumn is null or empty.
+        /// </summary>
+        bool CalendarGridViewSortDescending { get; set; }
 
         int TranslatedSymbolsPerUser { get; set; }
 
@@ -29,7 +42,7 @@
     }
 
     /// <summary>
-    /// Routes its own three properties and the four inherited from IOrganizerSettings through the
+    /// Routes its own five properties and the four inherited from IOrganizerSettings through the
     /// base class, so every read depends on the interceptor passed to the constructor.
     /// </summary>
     internal class IOldOrganizerWpfSettingsImpl : InterfaceProxyBase, IOldOrganizerWpfSettings
@@ -41,6 +54,17 @@
         }
 
         public IItemCollection<IGridViewColumnDefinition> CalendarGridViewColumns => (IItemCollection<IGridViewColumnDefinition>)InvokePropertyGetter("CalendarGridViewColumns", typeof(IOldOrganizerWpfSettings));
+
+        /// <summary>
+        /// The string cast lets null through, which callers read as "no sort order chosen".
+        /// </summary>
+        public string CalendarGridViewSortColumn { get => (string)InvokePropertyGetter("CalendarGridViewSortColumn", typeof(IOldOrganizerWpfSettings)); set => InvokePropertySetter("CalendarGridViewSortColumn", value, typeof(IOldOrganizerWpfSettings)); }
+
+        /// <summary>
+        /// Configurations saved without a sort order may yield null here, so null reads as false
+        /// instead of throwing. Any type other than bool still throws InvalidCastException.
+        /// </summary>
+        public bool CalendarGridViewSortDescending { get => (bool?)InvokePropertyGetter("CalendarGridViewSortDescending", typeof(IOldOrganizerWpfSettings)) ?? false; set => InvokePropertySetter("CalendarGridViewSortDescending", value, typeof(IOldOrganizerWpfSettings)); }
 
         /// <summary>
         /// The getter unboxes with (int), so the interceptor must return a boxed int; null throws
@@ -63,7 +87,7 @@
         public IOldEmojiSettings EmojiSettings => (IOldEmojiSettings)InvokePropertyGetter("EmojiSettings", typeof(IOrganizerSettings));
 
         /// <summary>
-        /// Returns seven entries, the three own properties plus the four inherited ones, with name
+        /// Returns nine entries, the five own properties plus the four inherited ones, with name
         /// strings matching those passed to InvokePropertyGetter, so adding or renaming a property
         /// means updating both places.
         /// </summary>
@@ -74,6 +98,8 @@
             {
                 propertyInfos = new List<PropertyInfo> {
                     new PropertyInfo("CalendarGridViewColumns", typeof(IItemCollection<IGridViewColumnDefinition>), null, null),
+                    new PropertyInfo("CalendarGridViewSortColumn", typeof(string), null, null),
+                    new PropertyInfo("CalendarGridViewSortDescending", typeof(bool), null, null),
                     new PropertyInfo("TranslatedSymbolsPerUser", typeof(int), null, null),
                     new PropertyInfo("MaxTranslatedSymbolsPerUserReachedAnalyticsSent", typeof(bool), null, null),
                     new PropertyInfo("GeneralSettings", typeof(IOldGeneralSettings), null, null),
